Refreshing an already stored recipient manifestation from a summarized document loses data. When the summary arrives without a company name, state registration, total, issue date, authorization time or Cnpj/Cpf, Morfar replaces the stored value with the empty one. The manifestation then shows blanks or zeros for details that were already known.

A stored value should survive whenever the summary has nothing for it. A value the summary does bring must still win, and a first-time manifestation must be built exactly as today. If a first history entry is created during such a refresh, it should not carry an empty authorization time either.

Morfar has two stages. When there is an existing entity, it first hands the factory that entity's Id, Versao, Ativo, RazaoSocial, Ie, ValorTotal, DataHoraEmissao and histories. Then the callback on the document runs and calls the setters again with whatever the facade holds. For RazaoSocial, Ie, ValorTotal and DataHoraEmissao the second call always comes last, so the stored values given in the first stage never have any effect. The comment above that stage says as much.

That is harmless while the summary is complete. It stops being harmless as soon as the facade has nothing for a field, because the setters run without looking at the value. A null name or a zero total is treated as news, although it only means the summary did not say. Cnpj, Cpf and DataHoraAutorizacao fare no better: they are not carried from the existing entity at all, so an empty value in the facade is the only thing the factory ever sees.

Take a stored manifestation with RazaoSocial "Fornecedor A", ValorTotal 1500.00 and a real DataHoraEmissao, and a facade whose Nome is null, whose ValorTotal is 0 and whose DataHoraEmissao is the default date. Today the factory receives the stored three and then null, 0 and the default date, and the entity is created from the latter. With the new rule the three later calls are skipped, so the factory still holds "Fornecedor A", 1500.00 and the stored date when Criar runs. If the same facade brings Nome "Fornecedor B", that name is set and replaces the stored one, as it does now.

The lost date matters beyond the single field. The application service orders consulted manifestations by DataHoraEmissao descending before projecting them, so an entity whose issue date has been blanked would drop to the end of that list as well as showing a wrong date.

The smallest sound repair is to keep the two stages and make the second one conditional. The first stage already expresses the intention of starting from what is stored; it only needs to cover the fields it misses, and the callback needs to leave a field alone when the facade is silent. The alternative is to compute a merged value for each field in the callback, but that reads the existing entity again for values the factory has already been given, and needs a null check on that entity each time. Simply removing the later setters would be wrong, since a summary with better data must still update the entity.

I want a first-time manifestation to go through unchanged. If the setters were skipped there too, the factory would keep its own initial values, and I have not checked that those match what an empty facade value produces today. So the condition is that either nothing is stored or the facade has a value. With nothing stored, every setter runs with exactly what it receives now. That test has to be read at the top of the callback, because the variable holding the existing entity is reassigned to the newly created one further down.

What counts as having a value needs one definition. For text, null, empty and whitespace-only all mean missing. For other types, the type's default means missing, which covers a zero total and an unset date. A zero total can be genuine, but nothing is lost there: if the stored total is also zero the result is the same, and if the stored total is not zero, a zero for the same document is far more likely to be an absent figure than a correction. I accept that trade, because the opposite choice is what erases totals today.

Cnpj and Cpf need care, because one of them being empty is ordinary. Judging each on its own could leave an entity with a stored Cnpj beside a freshly received Cpf. I treat them as a pair: if the facade brings either, both are set from it; if it brings neither, both stored values stay. So a stored Cnpj with a facade that has only a Cpf ends with that Cpf and the facade's empty Cnpj, which is today's result, while a facade with neither no longer wipes the stored Cnpj.

Two setters stay unconditional. ChaveAcesso identifies the document being merged, so I see no case for preferring an older one. TipoOperacao is different: its default value may well be a legitimate operation type, so I cannot tell an absent value from a real one, and guessing would risk keeping a stale type. I leave both as they are.

The history entry has the same weakness in a narrower case. An existing entity with no histories reaches the branch that adds one AutorizadoUso entry, and that entry takes its time straight from the facade. If the facade has no authorization time, the entity would now keep the stored one while its only history entry shows the default date. The entry should use the facade's time when there is one and otherwise the time held by the entity just created. When the facade does have a time, the argument is the same as before.

The extra stored values go into the first stage as separate statements rather than further links in the chain. SetarCnpj, SetarCpf and SetarDataHoraAutorizacao are called here only as statements, so I keep using them that way, and the if therefore needs a block. I assume the entity's DataHoraAutorizacao has the type its setter takes, as DataHoraEmissao evidently does; the compiler will confirm it. The comments that describe the overwriting also have to change, since they would no longer be true.

Tests should pin down four things. An existing entity merged with an empty summary keeps its name, Ie, total, both dates and Cnpj/Cpf. The same entity merged with a full summary takes every new value. A summary holding only a Cpf replaces the pair instead of mixing it. With no existing entity, the result matches what the facade gives, blanks included. A further case with a stored entity that has no histories should check that the seeded entry carries the stored authorization time when the summary lacks one.

@@ -2,7 +2,8 @@
  * Maps recipient manifestation entities to screen DTOs and report DTOs, and builds entities from a
  * summarized fiscal document facade. The screen DTO nests the history and situation projections
  * from the sibling classes. Morfar merges the stored fields of an existing entity with values read
- * from the facade through ManifestacaoDestinatarioFactory. When the resulting entity has no
+ * from the facade through ManifestacaoDestinatarioFactory. A value present in the facade wins, and
+ * a stored value is kept when the facade has none for it. When the resulting entity has no
  * history, Morfar seeds it with one AutorizadoUso entry. The report projection flattens the
  * situation to its description text.
  */
@@ -65,10 +66,11 @@
                 .SetarEmpresaReferencia(empresaReferencia);
 
             // With an existing entity, its Id, Versao, Ativo and histories are carried into the
-            // factory so the new entity keeps them. RazaoSocial, Ie, ValorTotal and
-            // DataHoraEmissao are set here too, but the callback below overwrites them with the
-            // facade's values.
+            // factory so the new entity keeps them. The other fields set here are the stored
+            // values, which stand unless the callback below finds a value in the facade to
+            // replace them.
             if (manifestacaoDestinatario.IsNotNull())
+            {
                 documentoFactory.SetarId(manifestacaoDestinatario.Id)
                     .SetarVersao(manifestacaoDestinatario.Versao)
                     .SetarAtivo(manifestacaoDestinatario.Ativo)
@@ -78,16 +80,41 @@
                     .SetarDataHoraEmissao(manifestacaoDestinatario.DataHoraEmissao)
                     .AdicionarHistoricosManifestacaoDestinatario(manifestacaoDestinatario.Historicos.ToArray());
 
+                documentoFactory.SetarCnpj(manifestacaoDestinatario.Cnpj);
+                documentoFactory.SetarCpf(manifestacaoDestinatario.Cpf);
+                documentoFactory.SetarDataHoraAutorizacao(manifestacaoDestinatario.DataHoraAutorizacao);
+            }
+
             documento.ToDo<IResumoDocumentoFacade>(resumoNFe =>
             {
-                documentoFactory.SetarCnpj(documento.Cnpj);
-                documentoFactory.SetarCpf(documento.Cpf);
+                // Read before the variable is reassigned further down. With nothing stored, every
+                // value is taken as the facade gives it, even when empty.
+                var semArmazenado = manifestacaoDestinatario.IsNull();
+
+                // Cnpj and Cpf are replaced as a pair, so a stored one is never mixed with a
+                // received one.
+                if (semArmazenado || FoiInformado(documento.Cnpj) || FoiInformado(documento.Cpf))
+                {
+                    documentoFactory.SetarCnpj(documento.Cnpj);
+                    documentoFactory.SetarCpf(documento.Cpf);
+                }
+
+                if (semArmazenado || FoiInformado(documento.DataHoraAutorizacao))
+                    documentoFactory.SetarDataHoraAutorizacao(documento.DataHoraAutorizacao);
+
+                if (semArmazenado || FoiInformado(resumoNFe.Nome))
+                    documentoFactory.SetarRazaoSocial(resumoNFe.Nome);
+
+                if (semArmazenado || FoiInformado(resumoNFe.Ie))
+                    documentoFactory.SetarIe(resumoNFe.Ie);
+
+                if (semArmazenado || FoiInformado(resumoNFe.ValorTotal))
+                    documentoFactory.SetarValorTotal(resumoNFe.ValorTotal);
+
+                if (semArmazenado || FoiInformado(resumoNFe.DataHoraEmissao))
+                    documentoFactory.SetarDataHoraEmissao(resumoNFe.DataHoraEmissao);
+
                 documentoFactory.SetarChaveAcesso(documento.ChaveAcesso);
-                documentoFactory.SetarDataHoraAutorizacao(documento.DataHoraAutorizacao);
-                documentoFactory.SetarRazaoSocial(resumoNFe.Nome);
-                documentoFactory.SetarIe(resumoNFe.Ie);
-                documentoFactory.SetarValorTotal(resumoNFe.ValorTotal);
-                documentoFactory.SetarDataHoraEmissao(resumoNFe.DataHoraEmissao);
                 documentoFactory.SetarTipoOperacao(resumoNFe.TipoOperacao);
 
                 // The prior situation must be captured before the reassignment below replaces the
@@ -106,15 +133,32 @@
 
                 // With no history at all, one AutorizadoUso entry is added. It records the user,
                 // the authorization time, the situation's Descricao as observation and the
-                // protocol number.
+                // protocol number. The entity's own authorization time is used when the facade
+                // has none.
                 var situacaoEvento = new Infrastructure.Crosscutting.Model.SituacoesManifestacoesDestinatario.AutorizadoUso();
+                var dataHoraEvento = FoiInformado(resumoNFe.DataHoraAutorizacao)
+                    ? resumoNFe.DataHoraAutorizacao
+                    : manifestacaoDestinatario.DataHoraAutorizacao;
 
-                manifestacaoDestinatario?.AdicionarHistorico(situacaoEvento, usuario, resumoNFe.DataHoraAutorizacao, situacaoEvento.Descricao, resumoNFe.NumeroProtocolo);
+                manifestacaoDestinatario?.AdicionarHistorico(situacaoEvento, usuario, dataHoraEvento, situacaoEvento.Descricao, resumoNFe.NumeroProtocolo);
 
             });
             // The lambda assigns to this captured variable, so the entity built inside the
             // callback is what gets returned.
             return manifestacaoDestinatario;
+        }
+
+        // Null, empty and blank texts all count as not given by the facade.
+        static bool FoiInformado(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        // For the other types the default value, such as a zero total or an unset date, counts as
+        // not given.
+        static bool FoiInformado<T>(T valor)
+        {
+            return !EqualityComparer<T>.Default.Equals(valor, default(T));
         }
 
         public static IEnumerable<ManifestacaoDestinatarioRelatorioDto> ProjectedAsCollectionManifestacaoDestinatarioRelatorioDto(this IEnumerable<ManifestacaoDestinatario> manifestacoesDestinatario)
